Enum texts and combo box lists honour only part of what an enum can declare. A member whose display attribute sets just an order gets a blank text, and texts declared through a resource type show their key. Descriptions and group names from the display attribute are ignored. Enums not based on int cannot be listed, members sharing a number appear under one name, and grouped items lose their order. Values without a matching member throw.

All of these should give sensible texts, groups and separators, with existing category and description attributes still winning. Unresolvable resource references should fail visibly.

The enum helpers read attributes in several places, each in its own way. GetDisplay, GetDisplayName and GetDescription each fetch a field by name and look for one attribute type. GetComboBoxValues reaches category and order through GetAttributeOfType, which looks the member up again by its string form. The defects come mostly from these separate lookups: each knows about one property of one attribute and assumes the member exists.

The most visible defect is the blank text. GetDisplay treats the presence of a DisplayAttribute as proof that it carries a name, and adds attributes[0].Name without checking it. The combo box code reads Order from the same attribute, so a member with only an order is a natural thing to write. Take Open = 1 with Display(Order = 2) and Closed = 2 with Display(Name = "Done", Order = 1). Today the list comes out as "Done" followed by an empty string, because joining a single null gives an empty string. It should be "Done" followed by "Open".

Reading the Name property also bypasses localisation. When the attribute has a ResourceType, Name holds only the key, while GetName resolves it through that type. The same attribute offers GetDescription and GetGroupName with the same resolution, and neither is consulted at present. Switching to these methods gives localised texts without adding any resource handling here.

That switch has one consequence worth stating. If the resource type lacks a suitable public static string property, GetName throws InvalidOperationException, whereas the present code shows the key. I prefer the exception: a key on the screen is a declaration error that is easily overlooked, and catching it here would hide it again. Attributes without a resource type still return their literal text.

The precedence has to protect what works now. For display texts it stays DisplayAttribute, then DisplayNameAttribute, then the member name, except that an unset display name now falls through. For descriptions, DescriptionAttribute remains first and the display attribute's description comes only before the final fallback to the name. For groups, CategoryAttribute wins and the group name fills in when there is none. I test for null rather than for empty, so a display name deliberately set to an empty string stays empty.

An enum whose only grouping is a GroupName changes from a flat list to a grouped one. This is the wanted result, but it also changes the sequence, because grouping sorts by category first, then by order, then by text. Members that had blank texts may likewise move within a group when their orders are equal, since the text tie-break now has something to compare.

The Value assignment is a separate obstacle. It casts the boxed result of Enum.Parse straight to int, and unboxing permits that only when the enum is based on int. An enum based on byte with Low = 1 therefore throws InvalidCastException today, although 1 fits easily. Convert.ToInt32 goes through the underlying number and gives 1. Value remains an int, so a long or unsigned member beyond that range throws OverflowException. Widening the property would disturb whoever consumes the items, and truncating would produce a wrong number.

Members that share a number need more care. Enum.GetValues returns the shared value once per member, but each copy turns into the same string, so the list holds two identical entries and one member's texts and category never appear. Starting from Enum.GetNames retains the distinction. When a caller passes a name as text, I look up that exact name first and use the value's own string form only if that finds nothing, which covers numeric strings.

Once such members keep their own categories, the current separator test stops being adequate. It compares numbers: an item begins a group when its Value equals that of the group's first item and differs from the first item overall. With A = 1 uncategorised and B = 1 in category "X", B would now form its own group but never be flagged. With two members of value 2 in the same later group, both would be flagged, as happens already. Marking the first item of each group by its position, except in the top group, avoids both errors.

Position-based marking also removes the need to copy items while regrouping. The copy omits Order, which is why grouped items report 0 whatever they declare. The items are freshly created for each call, so setting BeginGroup on them directly is safe and leaves every other property intact. I keep the sort keys and the GroupBy, so the uncategorised group still leads and each category stays together.

Values without a member are the remaining case. GetField returns null for the name "5", and the text methods then dereference it; GetAttributeOfType calls First on an empty result and throws as well. An undefined number has no attributes, so null is the honest answer from the attribute lookup, and "5" is the honest text. A flags combination such as "A, B" also has no single field, so its combo box item takes the joined display text, no category and order 0.

I could correct each method where it stands, with a null check here and a different property there. That would leave separate attribute lookups in both the text methods and the list builder, each with its own checks to keep in step. Small private lookups that work on a field and a fallback name let both sides use the same rules. The public methods keep their signatures, and their loops over comma-separated names can remain, since splitting flags is not the problem.

Several existing comments become untrue and have to follow: the overview's account of where Text comes from, the remark that regrouped items leave Order at 0, and the warnings that undefined values throw. An unknown name passed to GetComboBoxValues still throws ArgumentException, because parsing remains the first step for each item. A type that is not an enum still takes the existing else branch.

Tests should pin the Open and Closed example, a resource-backed name, and a resource reference that cannot be resolved. They should cover a description and a group taken from the display attribute, and the older attributes winning when both are present. For lists, I would check a byte-based enum, a long member outside the int range, and shared numbers both within one group and across two. The grouped cases should assert Order and BeginGroup on every item, not just the texts. Finally, GetDisplay, GetDisplayName and GetDescription on an undefined 5 should all return "5", and GetAttributeOfType should return null.

@@ -4,8 +4,9 @@
  * reflection, round-trip objects through binary serialization, clean up paths and file names, and
  * find client addresses from HTTP requests and WCF contexts. They also poll with a timeout, format
  * byte sizes, hash files with SHA-256 and expand numbers in text into their culture variants.
- * GetComboBoxValues takes its Text from GetDisplay, which falls back to GetDisplayName, which in
- * turn falls back to the raw member name. The only shared state is the static read-only tables
+ * GetComboBoxValues and GetDisplay share one lookup per enum member: the DisplayAttribute name,
+ * then the DisplayNameAttribute name, then the raw member name. DisplayAttribute texts that name a
+ * resource type are read from that type. The only shared state is the static read-only tables
  * near the end, which are filled once when the type loads.
  */
 using System;
@@ -49,18 +50,16 @@
 
         public static T GetAttributeOfType<T>(this Enum value) where T : Attribute
         {
-            // GetMember looks the value up by its string form. An undefined number or a flags
-            // combination such as "A, B" matches no member, so First throws.
-            var attribs = value.GetType().GetMember(value.ToString()).First()
-                .GetCustomAttributes(typeof(T), false);
-            // Yields the first T attribute declared on the member, or null when there is none; the
-            // false argument skips inherited attributes.
-            return attribs.Length > 0 ? (T)attribs[0] : null;
-        }
-
-        /// <summary>
-        /// Hidden from editor completion lists. Order is filled only in the first-pass list;
-        /// regrouped items leave it at 0.
+            // GetField looks the value up by its string form. An undefined number or a flags
+            // combination such as "A, B" matches no member and so has no attribute: the result is
+            // null, just as for a member that does not declare a T.
+            return GetMemberAttribute<T>(value.GetType().GetField(value.ToString()));
+        }
+
+        /// <summary>
+        /// Hidden from editor completion lists. Order holds the declared order, or 0 when none is
+        /// declared, in flat and grouped lists alike. BeginGroup marks the first item of every
+        /// group except the top one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public class ComboBoxItem
@@ -90,61 +89,75 @@
         {
             if (type.IsEnum)
             {
-                // A null values argument means every member of the enum. Otherwise each object is
-                // parsed by its string form, so names and numeric strings both work, and an
-                // unknown name throws ArgumentException.
-                var list = (values ?? Enum.GetValues(type).Cast<object>()).Select((v) =>
-                {
-                    Enum e = (Enum)Enum.Parse(type, v.ToString());
-                    // Value casts the parsed enum to int, so an enum with a long underlying type
-                    // throws InvalidCastException. Order falls back to 0 when no DisplayAttribute
-                    // order is set, and the stable OrderBy keeps declaration order among equal
-                    // orders.
-                    return new ComboBoxItem
-                    {
-                        Text = e.GetDisplay(),
-                        Value = (int)Enum.Parse(type, v.ToString()),
-                        Category = e.GetAttributeOfType<CategoryAttribute>()?.Category,
-                        Order = e.GetAttributeOfType<DisplayAttribute>()?.GetOrder() ?? 0,
-                        BeginGroup = false
-                    };
-                }).OrderBy((v) => v.Order).ToList();
-
-                List<ComboBoxItem> result = null;
+                // A null values argument means every member of the enum, taken by name so that
+                // members sharing a number keep their own texts. Otherwise each object is parsed by
+                // its string form, so names and numeric strings both work, and an unknown name
+                // throws ArgumentException. The stable OrderBy keeps the incoming sequence among
+                // equal orders.
+                var list = (values ?? Enum.GetNames(type))
+                    .Select((v) => CreateComboBoxItem(type, v.ToString()))
+                    .OrderBy((v) => v.Order)
+                    .ToList();
+
                 // Regrouping runs only when some item has a category; otherwise the list sorted by
                 // Order is returned as it is.
-                if (list.Any((v) => !string.IsNullOrEmpty(v.Category)))
-                {
-                    // Items without a category share a null key, which OrderBy puts first, so they
-                    // form the leading group. Example: A (no category), B and C (category "X")
-                    // give the groups [A] and [B, C].
-                    var grouping = list.OrderBy((v) => v.Category).ThenBy((v) => v.Order).ThenBy((v) => v.Text).GroupBy((v) => v.Category);
-                    var firstItem = grouping.FirstOrDefault()?.FirstOrDefault();
-                    if (firstItem != null)
-                    {
-                        // The first item of each group gets BeginGroup unless it is the very first
-                        // item overall, so a separator marks each group change but not the top; in
-                        // the example above only B is flagged. The test compares Value, so members
-                        // sharing a number with the first item are never flagged.
-                        result = grouping
-                        .SelectMany((g) => g.ToList().Select((i) => new ComboBoxItem
-                        {
-                            Text = i.Text,
-                            Value = i.Value,
-                            Category = i.Category,
-                            BeginGroup = (i.Value != firstItem.Value) && (i.Value == g.First().Value)
-                        }))
-                        .ToList();
-                    }
-                }
-                // result is still null when no category exists or the grouping came out empty.
-                return result ?? list;
+                return list.Any((v) => !string.IsNullOrEmpty(v.Category)) ? GroupComboBoxItems(list) : list;
             }
             else
             {
                 // Non-enum types are rejected, with the type's full name as the message.
                 throw new NotSupportedException(type.FullName);
             }
+        }
+
+        /// <summary>
+        /// Builds the item for one enum value, given as a member name, a number or a comma list of
+        /// names.
+        /// </summary>
+        private static ComboBoxItem CreateComboBoxItem(Type type, string text)
+        {
+            Enum value = (Enum)Enum.Parse(type, text);
+            // The given name is tried first, because ToString yields only one of the names when
+            // several members share a number. A numeric string is looked up by the name it stands
+            // for.
+            FieldInfo field = type.GetField(text.Trim()) ?? type.GetField(value.ToString());
+            return new ComboBoxItem
+            {
+                // Without a single matching member this is a flags combination or an undefined
+                // number, and GetDisplay maps its parts.
+                Text = field != null ? GetDisplayText(field, field.Name) : value.GetDisplay(),
+                // Works for every underlying type; a number outside the int range throws
+                // OverflowException.
+                Value = Convert.ToInt32(value),
+                Category = GetCategoryText(field),
+                Order = GetMemberAttribute<DisplayAttribute>(field)?.GetOrder() ?? 0,
+                BeginGroup = false
+            };
+        }
+
+        /// <summary>
+        /// Sorts the items by category, order and text, and marks where each further category
+        /// begins.
+        /// </summary>
+        private static List<ComboBoxItem> GroupComboBoxItems(List<ComboBoxItem> items)
+        {
+            var result = new List<ComboBoxItem>();
+            // Items without a category share a null key, which OrderBy puts first, so they form the
+            // leading group. Example: A (no category), B and C (category "X") give the groups [A]
+            // and [B, C].
+            var groups = items
+                .OrderBy((v) => v.Category)
+                .ThenBy((v) => v.Order)
+                .ThenBy((v) => v.Text)
+                .GroupBy((v) => v.Category);
+            foreach (var grouping in groups)
+            {
+                // A separator marks each group change but not the top; in the example above only B
+                // is flagged. The position decides, so members sharing a number do not matter.
+                grouping.First().BeginGroup = result.Count > 0;
+                result.AddRange(grouping);
+            }
+            return result;
         }
 
         /// <summary>
@@ -157,21 +170,9 @@
             var names = new List<string>();
             foreach (var name in value.ToString().Split(',').Select((v) => v.Trim()))
             {
-                // GetField returns null for a name that is really an undefined number such as "5",
-                // so the attribute lookup throws for such values.
-                var attributes = (DisplayAttribute[])type.GetField(name).GetCustomAttributes(typeof(DisplayAttribute), false);
-                if (attributes.Length > 0)
-                {
-                    names.Add(attributes[0].Name);
-                }
-                else
-                {
-                    // Reparsing the single name lets GetDisplayName see one member rather than the
-                    // combined flags value; the loop has already split the string, so the
-                    // reassignment does not disturb it.
-                    value = (Enum)Enum.Parse(type, name);
-                    names.Add(value.GetDisplayName());
-                }
+                // GetField returns null for a name that is really an undefined number such as "5";
+                // the number then stands for itself.
+                names.Add(GetDisplayText(type.GetField(name), name));
             }
             return string.Join(", ", names);
         }
@@ -182,17 +183,9 @@
             var names = new List<string>();
             foreach (var name in value.ToString().Split(',').Select((v) => v.Trim()))
             {
-                // Same pattern as GetDisplay, but it reads DisplayNameAttribute and falls back to
-                // the member name itself.
-                var attributes = (DisplayNameAttribute[])type.GetField(name).GetCustomAttributes(typeof(DisplayNameAttribute), false);
-                if (attributes.Length > 0)
-                {
-                    names.Add(attributes[0].DisplayName);
-                }
-                else
-                {
-                    names.Add(name);
-                }
+                // Same pattern as GetDisplay, but it reads only DisplayNameAttribute and falls back
+                // to the member name itself.
+                names.Add(GetDisplayNameText(type.GetField(name), name));
             }
             return string.Join(", ", names);
         }
@@ -203,17 +196,9 @@
             var names = new List<string>();
             foreach (var name in value.ToString().Split(',').Select((v) => v.Trim()))
             {
-                // Same per-name pattern, reading DescriptionAttribute and falling back to the
-                // member name.
-                var attributes = (DescriptionAttribute[])type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length > 0)
-                {
-                    names.Add(attributes[0].Description);
-                }
-                else
-                {
-                    names.Add(name);
-                }
+                // Same per-name pattern, reading DescriptionAttribute, then the description of
+                // DisplayAttribute, and falling back to the member name.
+                names.Add(GetDescriptionText(type.GetField(name), name));
             }
             return string.Join(", ", names);
         }
@@ -224,6 +209,52 @@
             // short type Name is returned.
             var attrib = value.GetCustomAttribute(typeof(DescriptionAttribute), true) as DescriptionAttribute;
             return attrib != null ? attrib.Description : value.Name;
+        }
+
+        /// <summary>
+        /// Yields the first T attribute declared on the enum member, or null when there is none or
+        /// when the field itself is null.
+        /// </summary>
+        private static T GetMemberAttribute<T>(FieldInfo field) where T : Attribute
+        {
+            return field?.GetCustomAttributes(typeof(T), false).Cast<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Display text of one enum member. A DisplayAttribute without a name, for example one that
+        /// sets only the order, falls through to the next source.
+        /// </summary>
+        private static string GetDisplayText(FieldInfo field, string name)
+        {
+            // GetName resolves the resource type when one is declared, and throws
+            // InvalidOperationException when the resource cannot be found there.
+            return GetMemberAttribute<DisplayAttribute>(field)?.GetName()
+                ?? GetDisplayNameText(field, name);
+        }
+
+        private static string GetDisplayNameText(FieldInfo field, string name)
+        {
+            return GetMemberAttribute<DisplayNameAttribute>(field)?.DisplayName ?? name;
+        }
+
+        /// <summary>
+        /// Description of one enum member; DescriptionAttribute wins over DisplayAttribute.
+        /// </summary>
+        private static string GetDescriptionText(FieldInfo field, string name)
+        {
+            return GetMemberAttribute<DescriptionAttribute>(field)?.Description
+                ?? GetMemberAttribute<DisplayAttribute>(field)?.GetDescription()
+                ?? name;
+        }
+
+        /// <summary>
+        /// Category of one enum member; CategoryAttribute wins over the group name of
+        /// DisplayAttribute. Null means that the member belongs to no category.
+        /// </summary>
+        private static string GetCategoryText(FieldInfo field)
+        {
+            return GetMemberAttribute<CategoryAttribute>(field)?.Category
+                ?? GetMemberAttribute<DisplayAttribute>(field)?.GetGroupName();
         }
 
 
